Device states can only be loaded as a whole table today, icons included and in no guaranteed order. A caller who wants just the normal states, the device faults or the business states has to fetch everything and repeat the StateID limits that exist only in comments. Let callers load the states of one of those three ranges, sorted by StateID, and let them ask a loaded state which range it belongs to, with no answer for numbers outside all three. A request for an undefined range should be refused. The full load and the serialized model must stay as they are.

The data access object has exactly one way to read Pub_MonDeviceStateInfo. GetMonDeviceStatusInfoList hands SQL_GET to DBAccessor.Query, and SQL_GET selects six columns with no WHERE and no ORDER BY. Every call therefore brings back every row, ImgData included, in whatever order the server happens to produce. That suits a caller that wants the whole table and is clumsy for one that wants a part of it.

The part a caller is likely to want is already described beside StateID. The summary on that property says that 1 to 99 is normal, 101 to 199 is a device fault and 201 to 299 is a business state. The navigation bar mentioned there needs the faults. Yet the limits are prose only: nothing in the code carries the numbers, so anyone who filters has to copy them out of the comment and decide alone what happens at 99, 100 and 101.

So the need has two halves that share one set of numbers. One is a query that returns a single range. The other is a way to ask a model already in memory which range it is in. The second matters because the program also keeps a static list of these models in SysTypeUtil, and code that holds such a list should not need another trip to the database just to sort it into groups.

I put the limits into six integer constants on the model, because StateID lives there and the meaning of its values belongs next to it. They are internal: the query class uses them, while callers outside the assembly only need the name of a range. The names come from a small enum, MonDeviceStateRange, with Normal, Abnormal and Business. Its values start at 1, so a variable that nobody has set holds 0 and does not quietly mean Normal.

I considered letting the new method take a minimum and a maximum instead. It would be more flexible, but it would leave the copied numbers exactly where they are now, in each caller. It would also put caller-supplied values into the statement, and the only call form I have to go by here is a finished SQL string plus the processor. With an enum, the only numbers that reach the text are my own constants.

Filtering in memory after a full load is the other obvious route. It would work, but it reads the icon bytes of every state only to discard most of them. A WHERE clause on the existing select keeps the column list in one place, since the new statement is SQL_GET followed by a suffix, and the rows have the same shape. The same processor can then build the models without any special handling.

TypeID might look like the natural column to filter on, since it is also a grouping number. I stay with StateID because the summary beside it gives all three ranges, the normal one included, and because a state's own number is the thing being classified. The new names say range rather than type, so that nobody reads them as another view of TypeID.

Take a table whose StateID values are 150, 5, 100 and 201. Under the present lines the only available call returns all four, in no promised order, and the caller sorts out the faults by hand. Under the new lines, asking for Abnormal sends the same select with WHERE StateID BETWEEN 101 AND 199 ORDER BY StateID,AutoID appended, and only 150 comes back. Asking for Normal returns only 5, and asking for Business returns only 201.

The row with 100 is the interesting one. It lies between two ranges, and BETWEEN is inclusive at both ends, so it belongs to none of the three queries. The property has to agree, which is why StateRange is nullable and gives null for 100, for 200, for 0 and for 300. A fresh model also gives null, because its StateID starts at int.MinValue. I prefer null to an Unknown member: such a member would be a legal argument to the query and would need a meaning there. A row whose StateID is NULL in the database does not satisfy BETWEEN either, so a range load leaves it out.

An enum in this language can hold any integer, so the method that builds the statement still needs a default branch. It throws ArgumentOutOfRangeException naming the range argument. Falling back to the full table would hide the mistake and hand the caller far more than was asked for, and an empty list would look like a table without such states.

Ordering is a small decision inside the new method. I sort by StateID, then by AutoID so that rows sharing a state number keep a fixed order as well. SQL_GET itself stays untouched, so GetMonDeviceStatusInfoList sends the same text as before. The business class that returns its result gets what it gets today.

The model is a data contract, and that limits how StateRange may appear. Members travel only when they carry the DataMember attribute, so I leave it off and say so in the comment. The property has no setter and no storage; it is worked out from StateID each time and cannot drift when StateID is assigned later. A client that receives the model sees the same fields as now.

Putting the method on MonDeviceStatusInfoDao is the one point with some reach, because every class that implements the interface must then provide it. MonDeviceStatusInfoDaoSqlServer does. It is probably the only implementation, but a search for others, test doubles included, still has to be done before this goes in. Leaving the method off the interface would avoid the question, but code that holds the interface type could then not use it. The opening description of the file also needs to change, since it says that every row is loaded.

Tests should pin the edges first: StateRange for 1, 99, 100, 101, 199, 200, 201, 299 and 300, plus a model that was never filled. Against a database, a table with one row at each of those numbers should give exactly two rows per range, in ascending order. A cast such as (MonDeviceStateRange)0 should throw before any query is sent. A last check should serialize a model and confirm that StateRange is absent from the output.

@@ -1,6 +1,8 @@
 /*
- * Loads every row of the Pub_MonDeviceStateInfo table into a list of MonDeviceStatusInfoModel
- * objects. GetMonDeviceStatusInfoList passes the fixed SQL_GET query to DBAccessor.Query, and
+ * Loads the Pub_MonDeviceStateInfo table into a list of MonDeviceStatusInfoModel objects, either
+ * every row or only the rows of one StateID range. GetMonDeviceStatusInfoListByRange appends the
+ * limits of a MonDeviceStateRange and a sort order to the query used for the full load.
+ * GetMonDeviceStatusInfoList passes the fixed SQL_GET query to DBAccessor.Query, and
  * passes the DAO itself as the DBResultSetProcessor. ProcessResultSet is the method that turns one
  * DataRow into a model. The model is a WCF data contract whose integer fields start at
  * int.MinValue, so a column that the parser skips because it is NULL keeps that value.
@@ -21,11 +23,54 @@
     namespace MonDeviceStatusInfo
     {
         /// <summary>
+        /// 设备状态区间,按 StateID 划分. Values start at 1, so an unset variable names no range.
+        /// </summary>
+        public enum MonDeviceStateRange
+        {
+            /// <summary>
+            /// 正常 1 ~ 99
+            /// </summary>
+            Normal = 1,
+
+            /// <summary>
+            /// 设备异常 101 ~ 199
+            /// </summary>
+            Abnormal = 2,
+
+            /// <summary>
+            /// 业务状态 201 ~ 299
+            /// </summary>
+            Business = 3
+        }
+
+        /// <summary>
         /// 实体处理器
         /// </summary>
         [DataContract]
         public partial class MonDeviceStatusInfoModel
         {
+            #region 状态区间
+
+            /// <summary>
+            /// 正常状态的 StateID 区间(含两端)
+            /// </summary>
+            internal const int NORMAL_MIN = 1;
+            internal const int NORMAL_MAX = 99;
+
+            /// <summary>
+            /// 设备异常的 StateID 区间(含两端)
+            /// </summary>
+            internal const int ABNORMAL_MIN = 101;
+            internal const int ABNORMAL_MAX = 199;
+
+            /// <summary>
+            /// 业务状态的 StateID 区间(含两端)
+            /// </summary>
+            internal const int BUSINESS_MIN = 201;
+            internal const int BUSINESS_MAX = 299;
+
+            #endregion
+
             #region Attribute
 
             /// <summary>
@@ -73,8 +118,33 @@
              [DataMember]
            public int StateID
             {
+                // The limits named in the summary are the constants NORMAL_MIN to BUSINESS_MAX.
+                // StateRange tells which range the value falls in.
                 set { _stateID = value; }
                 get { return _stateID; }
+            }
+            /// <summary>
+            /// StateID 所属的状态区间. It is null when StateID lies in no range, such as 100 or 200,
+            /// or was never set. It is not a DataMember, so it is not serialized.
+            /// </summary>
+            public MonDeviceStateRange? StateRange
+            {
+                get
+                {
+                    if (_stateID >= NORMAL_MIN && _stateID <= NORMAL_MAX)
+                    {
+                        return MonDeviceStateRange.Normal;
+                    }
+                    if (_stateID >= ABNORMAL_MIN && _stateID <= ABNORMAL_MAX)
+                    {
+                        return MonDeviceStateRange.Abnormal;
+                    }
+                    if (_stateID >= BUSINESS_MIN && _stateID <= BUSINESS_MAX)
+                    {
+                        return MonDeviceStateRange.Business;
+                    }
+                    return null;
+                }
             }
              [DataMember]
             public string StateName
@@ -129,6 +199,12 @@
             /// 获取 Pub_MonDeviceStateInfo 表数据
             /// </summary>
             List<MonDeviceStatusInfoModel> GetMonDeviceStatusInfoList();
+
+            /// <summary>
+            /// 获取 Pub_MonDeviceStateInfo 表中指定状态区间的数据,按 StateID 排序
+            /// </summary>
+            /// <param name="range">状态区间. An undefined value throws ArgumentOutOfRangeException.</param>
+            List<MonDeviceStatusInfoModel> GetMonDeviceStatusInfoListByRange(MonDeviceStateRange range);
         }
 
         #endregion
@@ -151,6 +227,12 @@
             /// particular order.
             /// </summary>
             private const string SQL_GET = "SELECT AutoID,StateID,StateName,TypeID,ImgData,ImgPath FROM Pub_MonDeviceStateInfo";
+
+            /// <summary>
+            /// Appended to SQL_GET to read one range. BETWEEN includes both limits, and AutoID
+            /// settles the order of rows that share a StateID.
+            /// </summary>
+            private const string SQL_RANGE = " WHERE StateID BETWEEN {0} AND {1} ORDER BY StateID,AutoID";
 
 
             #endregion
@@ -204,6 +286,41 @@
                 return DBAccessor.Query<MonDeviceStatusInfoModel>(SQL_GET, this);
             }
 
+            /// <summary>
+            /// 获取 Pub_MonDeviceStateInfo 表中指定状态区间的数据,按 StateID 排序
+            /// </summary>
+            public List<MonDeviceStatusInfoModel> GetMonDeviceStatusInfoListByRange(MonDeviceStateRange range)
+            {
+                return DBAccessor.Query<MonDeviceStatusInfoModel>(BuildRangeSql(range), this);
+            }
+
+            /// <summary>
+            /// Builds the query for one range. Only the constants of the model reach the SQL text.
+            /// </summary>
+            private static string BuildRangeSql(MonDeviceStateRange range)
+            {
+                int min;
+                int max;
+                switch (range)
+                {
+                    case MonDeviceStateRange.Normal:
+                        min = MonDeviceStatusInfoModel.NORMAL_MIN;
+                        max = MonDeviceStatusInfoModel.NORMAL_MAX;
+                        break;
+                    case MonDeviceStateRange.Abnormal:
+                        min = MonDeviceStatusInfoModel.ABNORMAL_MIN;
+                        max = MonDeviceStatusInfoModel.ABNORMAL_MAX;
+                        break;
+                    case MonDeviceStateRange.Business:
+                        min = MonDeviceStatusInfoModel.BUSINESS_MIN;
+                        max = MonDeviceStatusInfoModel.BUSINESS_MAX;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("range");
+                }
+                return SQL_GET + string.Format(SQL_RANGE, min, max);
+            }
+
             #endregion
 
         }
